Product cards in the horizontal list do not recover once HideDetails or HideForDiffAddress has been switched on. When the flag is switched off again, the quick-add section stays hidden, and after HideDetails the price does too. A new value also does nothing until the cards are bound again, which reloads their images.

Setting either flag to a new value should update the cards by itself, hiding and restoring the same details, without a rebind or an image reload. With both flags on, today's combined result stays. A promotion that lacks either of its price texts should show no old price.

HideDetails and HideForDiffAddress are plain public fields, and their own comment says they are read only while a card is being bound. Assigning one therefore changes nothing on screen. A caller has to follow it with something like NotifyDataSetChanged, which binds every card again and sends each one back through Picasso. That is a lot of work for a change that only shows or hides a few views.

The worse problem is that hiding goes one way. At the end of the bind, the HideDetails branch sets ProductRating, QuickAddSection, Price and BasePrice to Gone, and the HideForDiffAddress branch does much the same but forces Price to Visible. Nothing in these steps sets QuickAddSection back to Visible, and the only place that makes Price visible is that second branch. A view holder keeps its view state between binds, so clearing the flag and binding again leaves both views as the earlier bind left them.

Take a product with no promotion, CurrentPrice 3.5 and SalesUnitText "/ea". With HideDetails true, the bind writes "$3.50/ea" and then hides the price. If the flag goes to false and the same holder is bound again, the text is written again as "$3.50/ea", but Price is still Gone and so is the quick-add section. With the new rule, Price becomes Visible because HideDetails is false, and QuickAddSection becomes Visible because neither flag is set.

The cause is that visibility is decided in pieces: rating in one block, old price in two branches, the badge in another, the cover in another, with the overrides correcting them at the end. I want a single method, SetDetailVisibility, that takes the holder and the product and assigns every view the two flags can touch. Each of those views gets a value on each call, whichever way the flag moved, so nothing depends on the previous state.

The smallest alternative would be to set Price and QuickAddSection to Visible just before the overrides. That cures the one-way hiding but still needs a full bind to take effect. Turning the fields into properties that call NotifyDataSetChanged would take effect at once but would reload all the images. RecyclerView already has a way to do this properly: a range change with a payload, which lets the adapter touch only part of a card that is already bound.

So the two flags become properties with the same names and type. Ordinary reads, assignments and object initialisers in calling code still compile; only passing one by ref would not, and I think that is unlikely for a flag like this. A setter given the value it already holds does nothing. A new value is stored and then announced for the whole list with a private payload object, built the same way as the existing Java.Lang.Object wrapper for the quick-add tag.

The payload overload of OnBindViewHolder has to be careful about which calls it shortens. An empty payload list means the card needs a full bind, and so does any payload that is not ours. Only when every entry is our own type does it go straight to SetDetailVisibility. Changing both flags before the next layout pass may deliver two payloads of that type, and that is still just one visibility step. It uses viewHolder.product rather than looking the position up again, so the views shown always match the product whose name and image the card already carries.

The combined rule needs care, because today the second override partly undoes the first. With both flags set, the HideDetails branch hides the price and the HideForDiffAddress branch shows it again, and it hides the cover as well. I keep that by showing the price unless HideDetails is on and HideForDiffAddress is off. For an unavailable product with both flags on, the price is Visible and the cover is Gone, under the present lines and the new ones alike. Once both flags are cleared, the cover comes back because the product is still unavailable.

The limited-quantity badge is easy to overlook. Its condition includes HideDetails == false, so a bind done while details are hidden clears the badge text, and simply making the badge visible later would show an empty one. I take the flag out of that condition, so the text is prepared whenever the product qualifies, and leave the decision to show it to SetDetailVisibility. The product part moves into ShowsLimitedQuantity: an empty, kosher or organic flag text, a limited SKU and BusinessPlatform.IsFDR false, exactly as now. HideForDiffAddress still has no effect on the badge.

The old price has an odd case. When PromoPrice is set but CurrentPriceWithUnit or BasePriceSimpleText is null, the present code assigns neither the texts nor the visibility, so BasePrice keeps whatever it had. A method that always assigns a value has to choose one, and the right choice is hidden, since there is no fresh text to strike through. I leave the main price text in that case alone, because what to show there is a separate question.

Order within the full bind matters because a catch swallows anything thrown. If all visibility were settled after the Picasso call, an exception from that call would leave the rating and old price undecided, which is worse than today. So I place SetDetailVisibility before the image is requested. That also means a failing image call can no longer skip the hiding, which it can now because the overrides come after it. Disabling the quick-add button for an unavailable product moves up with it.

AddToCartProduct needs no new instance on a visibility-only update. The instance from the last full bind keeps serving the click handlers, so the comment on that field should say full bind. The partial path also leaves the quantity and the quick-add control as they are. The error line written to the console is now needed in two places, so it moves into a small helper that writes the same text.

Two things remain to be checked. Adapter notifications must come from the main thread and outside a layout pass, so a caller that sets a flag from elsewhere would now fail where a field write did not; setting flags before the adapter is attached is fine, because nothing is listening yet. I also assume QuickAddSection is visible in the card layout by default and that no other helper hides it for its own reasons. That is probably so, given that this adapter hides it explicitly.

A test should bind one card, set HideDetails to true, apply the payload bind and expect rating, price, old price, badge and quick-add all Gone, then set it to false and expect the starting state back. The same round trip belongs to HideForDiffAddress with an unavailable product, to both flags together, and to a limited-quantity card first bound while details are hidden, whose badge must come back with its text. It should also pin that a flag change requests no image, that an unknown payload still produces a full bind, and that assigning the current value sends no notification.

@@ -5,7 +5,9 @@
  * OnCreateViewHolder sizes every card from the screen width, and OnBindViewHolder fills each card
  * with name, prices, flags, cart quantity and image, and wires the quick-add and recommendation
  * clicks. A tap on a card reaches OnClick, which opens the product detail through the
- * AddToCartProduct made by the latest bind and then raises ItemClick with the position.
+ * AddToCartProduct made by the latest full bind and then raises ItemClick with the position.
+ * Changing HideDetails or HideForDiffAddress sends a payload update, which only shows or hides
+ * the affected views of cards that are already bound and leaves their texts and images alone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,14 +44,40 @@
         public event EventHandler<int> ItemClick;
         CartDetail cartDetail;
         /// <summary>
-        /// Both flags are read only inside OnBindViewHolder, so a change reaches a card only on its
-        /// next bind; NotifyDataSetChanged rebinds all of them.
-        /// </summary>
-        public bool HideDetails = false;
-        public bool HideForDiffAddress = false;
-        /// <summary>
-        /// Replaced on every bind. OnClick and the quick-add handlers read this field when they
-        /// run, so they use whichever instance the most recent bind created.
+        /// While true, every card hides its price, old price, rating, limited-quantity badge and
+        /// quick-add section. A new value updates the cards without a full bind, so it has to be
+        /// set on the main thread and outside a layout pass, like any adapter notification.
+        /// </summary>
+        public bool HideDetails
+        {
+            get { return hideDetails; }
+            set
+            {
+                if (hideDetails == value) return;
+                hideDetails = value;
+                RefreshDetailVisibility();
+            }
+        }
+        bool hideDetails = false;
+        /// <summary>
+        /// While true, every card hides its old price, rating, quick-add section and unavailable
+        /// cover, but keeps the price visible even when HideDetails is also true. A new value
+        /// updates the cards in the same way as HideDetails.
+        /// </summary>
+        public bool HideForDiffAddress
+        {
+            get { return hideForDiffAddress; }
+            set
+            {
+                if (hideForDiffAddress == value) return;
+                hideForDiffAddress = value;
+                RefreshDetailVisibility();
+            }
+        }
+        bool hideForDiffAddress = false;
+        /// <summary>
+        /// Replaced on every full bind. OnClick and the quick-add handlers read this field when
+        /// they run, so they use whichever instance the most recent full bind created.
         /// </summary>
         AddToCartProduct addTocartObj;
         /// <summary>
@@ -72,6 +100,15 @@
         {
             public Product product;
         }
+
+        /// <summary>
+        /// Marks an item change that concerns only the views controlled by the two hide flags. A
+        /// payload must be a Java object, and its type alone carries the meaning.
+        /// </summary>
+        private class DetailVisibilityPayload : Java.Lang.Object
+        {
+        }
+        readonly DetailVisibilityPayload detailVisibilityPayload = new DetailVisibilityPayload();
 
         public FDRHorizontalProductListAdapter(AndroidX.AppCompat.App.AppCompatActivity context, List<Product> products, CartDetail cartDetail, bool fromGroupScaleFrag = false)
         {
@@ -167,6 +204,40 @@
             return position;
         }
 
+        /// <summary>
+        /// Asks for a visibility update of every card. Cards that are not bound at the moment pick
+        /// up the flags on their next full bind.
+        /// </summary>
+        void RefreshDetailVisibility()
+        {
+            NotifyItemRangeChanged(0, shownProducts.Count, detailVisibilityPayload);
+        }
+
+        /// <summary>
+        /// Handles updates that carry only DetailVisibilityPayload without touching texts, cart
+        /// quantity or image. No payload, or any other payload, leads to a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0 || !payloads.All(p => p is DetailVisibilityPayload))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            try
+            {
+                // The product of the last full bind is used, so the visible parts always belong
+                // to the name and image already on the card.
+                var viewHolder = holder as ProductViewHolder;
+                SetDetailVisibility(viewHolder, viewHolder.product);
+            }
+            catch (System.Exception e)
+            {
+                WriteBindError(e);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
@@ -271,16 +342,11 @@
                 viewHolder.ProductName.Text = product.ProductName;
 
 
-                // A rating of 0 is treated like no rating. The nullable value goes through decimal
-                // before float because the bar takes a float.
-                if (product.ExpertRating != null && product.ExpertRating != 0)
-                {
-                    viewHolder.ProductRating.Visibility = Android.Views.ViewStates.Visible;
+                // The nullable value goes through decimal before float because the bar takes a
+                // float. SetDetailVisibility below hides the bar when there is no rating.
+                if (HasRating(product))
+                {
                     viewHolder.ProductRating.Rating = (float)(decimal)product.ExpertRating;
-                }
-                else
-                {
-                    viewHolder.ProductRating.Visibility = Android.Views.ViewStates.Gone;
                 }
 
                 // Example: UnitPriceText "2.99/lb" shows as "($2.99/lb)".
@@ -326,7 +392,6 @@
                     string price_sales_unit_text = product.SalesUnitText;
                     viewHolder.Price.Text = price + price_sales_unit_text;
                     viewHolder.Price.SetTextColor(HelperMethods.GetColor(Resource.Color.price_text, context));
-                    viewHolder.BasePrice.Visibility = Android.Views.ViewStates.Gone;
                     viewHolder.Price.ContentDescription = "Price" + viewHolder.Price.Text;
                 }
                 else
@@ -338,7 +403,6 @@
                         viewHolder.Price.Text = product.CurrentPriceWithUnit;
                         viewHolder.Price.SetTextColor(HelperMethods.GetColor(Resource.Color.red2, context));
                         viewHolder.BasePrice.Text = product.BasePriceSimpleText;
-                        viewHolder.BasePrice.Visibility = Android.Views.ViewStates.Visible;
                         viewHolder.BasePrice.PaintFlags = PaintFlags.StrikeThruText;
                     }
                     viewHolder.Price.ContentDescription = "New Price" + viewHolder.Price.Text;
@@ -359,15 +423,10 @@
                     }
                 }
 
-                // A flag other than kosher or organic hides the info flag. Kosher, organic or
-                // empty flags fall through to the limited-quantity check. The badge appears only
-                // when details are not hidden and BusinessPlatform.IsFDR is false.
-                if (product.FlagText?.Length > 0 && !IsFlagKosherOrOrganic(product.FlagText))
-                {
-                    viewHolder.InfoFlag.Visibility = Android.Views.ViewStates.Gone;
-                }
-
-                else if (product.SkuInfo?.LimitedQuantity == true && HideDetails == false && !BusinessPlatform.IsFDR)
+                // The badge text is prepared even while details are hidden, so the badge is
+                // complete when they come back. SetDetailVisibility below has the last word on
+                // whether the badge shows.
+                if (ShowsLimitedQuantity(product))
                 {
                     viewHolder.InfoFlagText.Text = Talvador.Core.Constants.LIMITED_QUANTITY;
                     viewHolder.InfoFlag.Visibility = Android.Views.ViewStates.Visible;
@@ -412,41 +471,22 @@
                 viewHolder.UpdateBagDisplay(cartQuantity);
                 viewHolder.QuickAddControl.Visibility = Android.Views.ViewStates.Gone;
 
+                // Unavailable products get a disabled quick-add button; their opaque cover is
+                // handled with the other views that depend on the hide flags.
+                if (product.Available == false)
+                {
+                    viewHolder.QuickAddButton.Enabled = false;
+                }
+
+                // Runs before the image is requested, so an exception from that call cannot leave
+                // hidden details on show.
+                SetDetailVisibility(viewHolder, product);
+
                 // Cancelling any earlier load into this target first keeps a slow image for a
                 // previous bind from landing on this card.
                 Picasso.With(context).CancelRequest(viewHolder.target);
                 Picasso.With(context).Load(product.PrimaryImageHighQuality).Into(viewHolder.target);
 
-                // Unavailable products get the opaque cover and a disabled quick-add button.
-                if (product.Available == false)
-                {   
-                    viewHolder.OpaqueCardView.Visibility = Android.Views.ViewStates.Visible;
-                    viewHolder.QuickAddButton.Enabled = false;
-                }
-                else if (viewHolder.OpaqueCardView != null)
-                {
-                    viewHolder.OpaqueCardView.Visibility = Android.Views.ViewStates.Gone;
-                }
-
-                // These overrides run after every other visibility step, so they win.
-                // HideForDiffAddress runs second, so with both flags set the price stays visible
-                // and the cover is hidden.
-                if(HideDetails)
-                {
-                    viewHolder.ProductRating.Visibility = Android.Views.ViewStates.Gone;
-                    viewHolder.QuickAddSection.Visibility = Android.Views.ViewStates.Gone;
-                    viewHolder.Price.Visibility = Android.Views.ViewStates.Gone;
-                    viewHolder.BasePrice.Visibility = Android.Views.ViewStates.Gone;
-                }
-                
-                if(HideForDiffAddress)
-                {
-                    viewHolder.ProductRating.Visibility = Android.Views.ViewStates.Gone;
-                    viewHolder.QuickAddSection.Visibility = Android.Views.ViewStates.Gone;
-                    viewHolder.Price.Visibility = Android.Views.ViewStates.Visible;
-                    viewHolder.BasePrice.Visibility = Android.Views.ViewStates.Gone;
-                    viewHolder.OpaqueCardView.Visibility = Android.Views.ViewStates.Gone;
-                }
                 // The express badge shows only when the user is express-eligible, the item is an
                 // express item, and express context is not already on.
                 if (ExpressService.Instance.ExpressEligible && ExpressService.Instance.CheckIfExpressItem(viewHolder.product.ProdId) && ExpressService.Instance.ExpressContextEnabled == false)
@@ -460,12 +500,67 @@
             }
             catch (System.Exception e)
             {
-                // Only the line number of the throwing frame is written to the console; the
-                // exception is not rethrown.
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(e, true);
-                System.Console.WriteLine("Line: " + st.GetFrame(0).GetFileLineNumber());
-            }
-        }
+                WriteBindError(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets every view that HideDetails and HideForDiffAddress can touch. Each view gets a
+        /// value on every call, so the result never depends on what an earlier call left behind.
+        /// With both flags set the price stays visible and the cover is hidden.
+        /// </summary>
+        void SetDetailVisibility(ProductViewHolder viewHolder, Product product)
+        {
+            bool anyHidden = hideDetails || hideForDiffAddress;
+            // Without both promo texts there is nothing valid to strike through.
+            bool hasOldPrice = product.PromoPrice != null && product.CurrentPriceWithUnit != null && product.BasePriceSimpleText != null;
+
+            viewHolder.ProductRating.Visibility = VisibleIf(HasRating(product) && !anyHidden);
+            viewHolder.QuickAddSection.Visibility = VisibleIf(!anyHidden);
+            viewHolder.Price.Visibility = VisibleIf(!hideDetails || hideForDiffAddress);
+            viewHolder.BasePrice.Visibility = VisibleIf(hasOldPrice && !anyHidden);
+            viewHolder.InfoFlag.Visibility = VisibleIf(ShowsLimitedQuantity(product) && !hideDetails);
+
+            if (viewHolder.OpaqueCardView != null)
+            {
+                viewHolder.OpaqueCardView.Visibility = VisibleIf(!product.Available && !hideForDiffAddress);
+            }
+        }
+
+        static Android.Views.ViewStates VisibleIf(bool visible)
+        {
+            return visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// A rating of 0 is treated like no rating.
+        /// </summary>
+        static bool HasRating(Product product)
+        {
+            return product.ExpertRating != null && product.ExpertRating != 0;
+        }
+
+        /// <summary>
+        /// A flag other than kosher or organic suppresses the limited-quantity badge. With a
+        /// kosher, organic or empty flag the badge needs a limited SKU and BusinessPlatform.IsFDR
+        /// to be false. The hide flags are not considered here.
+        /// </summary>
+        static bool ShowsLimitedQuantity(Product product)
+        {
+            if (product.FlagText?.Length > 0 && !IsFlagKosherOrOrganic(product.FlagText)) return false;
+            return product.SkuInfo?.LimitedQuantity == true && !BusinessPlatform.IsFDR;
+        }
+
+        /// <summary>
+        /// Only the line number of the throwing frame is written to the console; the exception is
+        /// not rethrown.
+        /// </summary>
+        static void WriteBindError(System.Exception e)
+        {
+            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(e, true);
+            System.Console.WriteLine("Line: " + st.GetFrame(0).GetFileLineNumber());
+        }
+
         /// <summary>
         /// Case-insensitive exact match: "Organic" and "KOSHER" return true, "organic produce"
         /// returns false, and null or empty returns false.
